Making someone a target in the profiler only works reliably when a single request runs undisturbed. If a second person is requested while the first is still being animated, the two animations fight over the view and graph input comes back too early. If the animation is stopped early, the person never becomes a target. Requests should play one after another, a person already waiting should count once, and stopping should still make everyone waiting a target. Merging away a waiting person must not lose the request, and the automatic centering after an unlock should wait its turn.

The target animation keeps a single handle, _targetPersonAnimation, and every animated request to SetTargetPerson starts a fresh coroutine and overwrites that handle. Nothing checks whether one is already running. The coroutine sets IsTarget only late in its timeline, after waits of 0.5, 0.3, 0.75 and 0.2 seconds, so a person becomes a target about 1.75 seconds after the request. Until then the request exists only as a local variable inside the coroutine.

Two faults follow from that. The first is loss: StopTargetPersonAnimation stops the coroutine, turns the raycast target back on and clears the handle, but nobody remembers whom the animation was for. The comment on the method says as much, that IsTarget is never set when the stop comes early. A purely visual interruption therefore changes the state of the game, and whatever depends on that person being a target probably stays out of reach.

The second fault is overlap. Say person A is requested at 0 seconds and person B at 1 second. Today A becomes a target at 1.75 and A's coroutine ends at 2.05, where it sets raycastTarget to true and the handle to null. B's coroutine is still running then, with its promotion due at 2.75 and its end at 3.05. For that last second the player can drag the graph under a running animation, and a stop at 2.2 does nothing, because the handle it looks at is already null.

A stop at 1.6 in the same example is worse. The handle belongs to B by then, so B's coroutine is stopped and B is lost, while A's coroutine carries on with input already switched back on. The caller asks for the animation to stop and gets the wrong one stopped.

The cause in both cases is that the request and its animation are the same thing. I separate them by keeping an ordered list of persons who are waiting to become targets, with the one being animated at the front. A single coroutine works through that list, and a person leaves it at the very moment of becoming a target. The handle then means what its comment claims, because only one coroutine can be running.

With the same inputs, A still becomes a target at 1.75 seconds. B waits, its turn starts at 2.05, it becomes a target at 3.80 and the whole sequence ends at 4.10. Input stays off throughout, since the raycast target is restored only after the loop. A single undisturbed request keeps its present timing of 1.75 seconds to the promotion and 2.05 in all, so a caller that sets one target sees no difference.

I consider simply stopping the old animation whenever a new request arrives, which would be shorter. Even with the loss repaired, that would cut the first reveal off in the middle, and the reveal is the whole reason for animating. Refusing the second request would turn a visual limit into a lost target. Playing them in turn costs B about one second in the example and loses nothing.

Stopping now carries out whatever is still waiting. In the example, a stop at 1.6 makes both A and B targets at once, in the order they were asked for. With a single person stopped at 1.0 second, IsTarget is false afterwards today and true with the new behaviour. If the stop falls in the final 0.3 seconds, the list no longer holds that person, so nobody is promoted twice. I still have to check who calls the stop: if it is also used when a game is abandoned, completing the waiting requests at that point has to be harmless.

There is also the scale of the node. The animation shrinks it to 0.8 and grows it back 0.2 seconds later, so a stop between those two points currently leaves the growing back undone. I remember that the node is shrunk and let the promotion step restore it, whether that step comes from the coroutine or from a stop. If the presenter lets both scalings run side by side, the growing one starts later with the same duration and so finishes last, which should leave the node at full size.

Asking for a person who is already waiting adds nothing; they keep their place and are shown once. Asking again for someone whose promotion has just happened still plays another animation, as a repeated request does today. The early return above the animated path stays untouched, since that path has no animation to queue.

MergePersons needs attention because it removes a person who may be in the list. If the origin is still waiting, a later turn would try to center and scale a node that the merge has removed. I settle the outstanding requests before the merge begins, so the origin is already a target when its data moves. That is the same starting point as a merge that happens after the animation has finished, and whether the remaining person inherits the target state is left to the existing merge, as it is in that case. Other persons waiting at that moment are promoted as well, which is acceptable since they were due anyway.

The other competitor for the view is CenterPersonDelayed, which waits out its delay, opens the graph and centers on someone regardless of what is going on. The second unlock uses it with 4 seconds, so a target requested about 3 seconds after that unlock can have the view pulled away in mid-reveal. Once its delay is over, it now also waits while a target animation is running. Without one it takes no extra frame, so its usual timing holds. The comment beside the unlock count promises 4 seconds flat and has to be qualified.

One consequence of a shared coroutine is that later requests depend on it reaching its end. If the object were deactivated in the middle, the handle would stay set and new requests would only join the list until somebody stops the animation. The profiler's object probably stays active while its window is closed, because delayed unlocks run on it too, but that is worth confirming. Likewise a person presumably needs a bookmark in the graph before being made a target, which the present centering already relies on.

Tests should pin the two-person case first: request A, then B a second later, and check that input is still off at 2.2 seconds, that B is not yet a target at 3.0 and that both are targets at the end with input restored. Others should stop at 1.0 and at 1.6 and expect every waiting person to be a target, request the same person twice and expect one animation, and merge away a waiting person without a later attempt to center them. The existing test that sets one target should pass as it stands.

@@ -137,6 +137,13 @@
             Person originPerson = Cosmos.GetInstance().GetPerson(originPersonId);
             Person targetPerson = Cosmos.GetInstance().GetPerson(targetPersonId);
             
+            // A target request still waiting for the origin is settled while its nodes exist, so the
+            // merge starts from the same state as after a finished animation.
+            if (_pendingTargetPersons.Contains(originPerson))
+            {
+                StopTargetPersonAnimation();
+            }
+
             // copy name
             List<Person.DataEntry> originData = targetPerson.GetData(Person.BaseData.Name);
 
@@ -277,7 +284,8 @@
             AudioPlayer.PlaySoundForEvent(AudioEvent.ProfilerTargetNew, false, 1);
 
             // Example: the first unlock leaves the count at 1 and does nothing here. The second
-            // makes it 2 and centers that person after 4 s, unless a save is being loaded. Later
+            // makes it 2 and centers that person after 4 s, or later if a target animation is still
+            // running by then, unless a save is being loaded. Later
             // unlocks never match again.
             _profilesCreated++;
             if(_profilesCreated == 2 && !Orwell.Saving.SaveGameManager.Instance.UpdatingGameFromSaveGame){
@@ -287,11 +295,16 @@
         #endregion
 
         /// <summary>
-        /// Waits for the given delay, switches to the graph tab, then waits 0.3 s so the tab can
-        /// show before the person is centered over 1 s.
+        /// Waits for the given delay and for any running target animation, switches to the graph
+        /// tab, then waits 0.3 s so the tab can show before the person is centered over 1 s.
         /// </summary>
         private IEnumerator CenterPersonDelayed(float delay, Person person){
             yield return new WaitForSeconds(delay);
+            // The view must not be pulled away from a person who is just becoming a target.
+            while (_targetPersonAnimation != null)
+            {
+                yield return null;
+            }
             OpenRelationshipGraph();
             yield return new WaitForSeconds(0.3f);
             RelationshipPresenter.CenterPerson( person, true, 1f );
@@ -671,12 +684,22 @@
         #region TargetPerson
         /// <summary>
         /// Handle of the running target animation. It is non-null only while
-        /// SetTargetPersonAnimated runs.
+        /// AnimatePendingTargetPersons runs.
         /// </summary>
         Coroutine _targetPersonAnimation;
         /// <summary>
-        /// Restores the raycast target that the animation turned off. If the animation is stopped
-        /// within about 1.75 s of starting, IsTarget is never set.
+        /// Persons requested as targets who are not promoted yet, in the order of the requests. The
+        /// first one is the person being animated.
+        /// </summary>
+        readonly List<Person> _pendingTargetPersons = new List<Person>();
+        /// <summary>
+        /// True while the node of the first pending person is scaled down.
+        /// </summary>
+        bool _targetNodeIsShrunk;
+
+        /// <summary>
+        /// Restores the raycast target that the animation turned off. Only the animation is cut
+        /// short: every person still pending becomes a target at once.
         /// </summary>
         public void StopTargetPersonAnimation()
         {
@@ -685,6 +708,30 @@
                 StopCoroutine( _targetPersonAnimation );
                 RelationshipPresenter.GetProfilerScrollRect().GetComponent<Image>().raycastTarget = true;
                 _targetPersonAnimation = null;
+
+                while (_pendingTargetPersons.Count > 0)
+                {
+                    PromoteFirstPendingPerson();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first pending person off the list, makes them a target and lets their node
+        /// grow back if the animation has shrunk it.
+        /// </summary>
+        private void PromoteFirstPendingPerson()
+        {
+            Person person = _pendingTargetPersons[0];
+            _pendingTargetPersons.RemoveAt(0);
+
+            person.IsTarget = true;
+            RelationshipPresenter.SetAsTargetPerson(person);
+
+            if (_targetNodeIsShrunk)
+            {
+                RelationshipPresenter.ScaleLerpPersonsNode(person, new Vector3(0.8f, 0.8f, 0.8f), Vector3.one, 0.2f);
+                _targetNodeIsShrunk = false;
             }
         }
 
@@ -706,40 +753,54 @@
                 return;
             }
             
-            // animations use a coroutine
-            _targetPersonAnimation = StartCoroutine( SetTargetPersonAnimated( person ) );
-        }
-
-        /// <summary>
-        /// Timeline: wait 0.5 s and open the graph, wait 0.3 s and center over 1 s, wait 0.75 s and
-        /// shrink the node to 0.8. After 0.2 s the person becomes the target and the node grows
-        /// back. After 0.3 s more, input returns, about 2.05 s in all.
-        /// </summary>
-        private IEnumerator SetTargetPersonAnimated(Person person)
+            // A person already waiting keeps their place and is animated only once.
+            if (_pendingTargetPersons.Contains(person))
+            {
+                return;
+            }
+            _pendingTargetPersons.Add(person);
+
+            // animations use a coroutine, and a running one also works through later requests
+            if (_targetPersonAnimation == null)
+            {
+                _targetPersonAnimation = StartCoroutine( AnimatePendingTargetPersons() );
+            }
+        }
+
+        /// <summary>
+        /// Timeline per person: wait 0.5 s and open the graph, wait 0.3 s and center over 1 s, wait
+        /// 0.75 s and shrink the node to 0.8. After 0.2 s the person becomes the target and the node
+        /// grows back. After 0.3 s more, about 2.05 s in all, the next pending person follows. Input
+        /// returns once nobody is pending.
+        /// </summary>
+        private IEnumerator AnimatePendingTargetPersons()
         {
             Image scrollRectImage = RelationshipPresenter.GetProfilerScrollRect().GetComponent<Image>();
             // Turns off pointer hits on the scroll rect so the graph cannot be dragged while it
             // animates.
             scrollRectImage.raycastTarget = false;
 
-            yield return new WaitForSeconds(0.5f);
-
-            OpenRelationshipGraph();
-
-            yield return new WaitForSeconds(0.3f);
-            
-            RelationshipPresenter.CenterPerson( person, true, 1f );
-
-            yield return new WaitForSeconds(0.75f);
-            RelationshipPresenter.ScaleLerpPersonsNode(person, Vector3.one, new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
-            
-            yield return new WaitForSeconds(0.2f);
-            person.IsTarget = true;
-            
-            RelationshipPresenter.SetAsTargetPerson(person);
-            RelationshipPresenter.ScaleLerpPersonsNode(person, new Vector3(0.8f, 0.8f, 0.8f), Vector3.one, 0.2f);
-            
-            yield return new WaitForSeconds(0.3f);
+            while (_pendingTargetPersons.Count > 0)
+            {
+                Person person = _pendingTargetPersons[0];
+
+                yield return new WaitForSeconds(0.5f);
+
+                OpenRelationshipGraph();
+
+                yield return new WaitForSeconds(0.3f);
+
+                RelationshipPresenter.CenterPerson( person, true, 1f );
+
+                yield return new WaitForSeconds(0.75f);
+                RelationshipPresenter.ScaleLerpPersonsNode(person, Vector3.one, new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
+                _targetNodeIsShrunk = true;
+
+                yield return new WaitForSeconds(0.2f);
+                PromoteFirstPendingPerson();
+
+                yield return new WaitForSeconds(0.3f);
+            }
             scrollRectImage.raycastTarget = true;
             _targetPersonAnimation = null;
 
